Every warning marker pulses at the same fixed tempo, so an urgent warning looks no more pressing than a mild one. Let code that holds a marker make its pulse faster or slower, also while it is showing, without the marker visibly jumping. Markers left alone must pulse exactly as they do today.

The scale of the marker comes from AnimationCurve.Evaluate(Time.unscaledTime), so the curve is always read at one curve second per real second. The only way to alter the tempo is to replace or reshape AnimationCurve itself, which is a clumsy way for game code to say that this warning matters more. Callers such as the pole and vehicle code already keep the marker they create in a field, so a settable property next to Offset is a natural place for them to reach it, and nothing about creating a marker has to change.

The obvious version multiplies the time by a rate, but that breaks when the rate changes on a live marker. At an unscaled time of 10 the curve is read at 10; switching to a rate of 2 would suddenly read it at 20, and the image would most likely snap to another size. So I keep an offset beside the rate and adjust it in the setter so the curve position at that instant is unchanged. With the rate going from 1 to 2 at time 10, the offset becomes -10: the curve is still read at 10 in that moment, and at time 10.5 it is read at 11, where today it is read at 10.5.

Accumulating Time.unscaledDeltaTime every late update would also avoid the jump, but each marker would then count from its own start, and default markers would lose the shared clock that keeps markers with the same curve in step. With a rate of 1 and an offset of 0 the expression reduces to plain Time.unscaledTime, so untouched markers stay as they are. The price is that two markers sped up at different moments are not in phase with each other, which I accept.

A rate of 0 holds the image at its current scale, which is a sensible meaning and needs no special case. The comment about the pulse always running needs to mention the rate. A faster pulse goes through the curve sooner, so it probably relies on the curve looping, as today's ever-growing time already does; the prefab's wrap mode is worth checking. A test should pin down that the default reads the curve at the unscaled time, and that changing the rate leaves the scale at that instant unchanged.

@@ -39,6 +39,24 @@
         public Vector3 Offset { get; set; }
 
         public AnimationCurve AnimationCurve;
+
+        private float _pulseRate = 1f;
+        private float _pulseOffset;
+
+        /// <summary>
+        /// Speed of the pulse relative to real time: 1 is the normal tempo, 2 is twice as fast and
+        /// 0 holds the current scale. It can be changed at any time without a jump in the pulse.
+        /// </summary>
+        public float PulseRate
+        {
+            get => _pulseRate;
+            set
+            {
+                // Shift the offset so that the curve position at this instant stays the same.
+                _pulseOffset += Time.unscaledTime * (_pulseRate - value);
+                _pulseRate = value;
+            }
+        }
 
         public override bool IsVisible => VisibilitySettingsHelper.IsVisible(LazyManager<VisibilitySettings>.Current.WarningIndicators);
 
@@ -82,9 +100,9 @@
                 Target = null;
             }
 
-            // Unscaled time keeps the pulse running whatever the game's time scale is; the curve's
-            // output is used as a uniform scale factor.
-            var scale = AnimationCurve.Evaluate(Time.unscaledTime);
+            // Unscaled time makes the pulse depend on PulseRate only, whatever the game's time scale
+            // is; the curve's output is used as a uniform scale factor.
+            var scale = AnimationCurve.Evaluate(Time.unscaledTime * _pulseRate + _pulseOffset);
             _image.transform.localScale = Vector3.one * scale;
 
             base.OnLateUpdate();
